Tidy up how whitewater emitters are picked in Select. The scan knows the slice and cell of every texel it looks at, yet it keeps only a flat index. The final step then has to work the position back out by hand, which repeats the raster's storage layout here. The rules for which texels count are also buried at the bottom of five nested loops. We want the position to survive from scan to emitter, and the eligibility rules and emitter construction to be readable on their own. The emitters returned, their order and their values must not change.

Select does two jobs that ought to be simple: find the strongest sprayed texel in each block, then turn the best of those into emitters. What makes it hard to read is the link between them. The scan runs with k, tx and tz in hand, calls raster.Texel to get a flat index, and stores only that index in the candidate tuple. Everything else it knew about the position is dropped at that moment.

The closing loop then needs the position again, both for the world coordinates and for SprayAt, which takes a slice and two cell coordinates. So it reconstructs them: the texel modulo the cells per slice, then modulo and division by Width, then the texel divided by the cells per slice. A comment with a worked example is there to explain the arithmetic. That is an inverse of raster.Texel written out by hand, in a class that otherwise asks the raster for the index.

I see this as the real cause of the awkwardness. Nothing is wrong in the results as long as the raster stores slices one after another in row order, which is what that comment states. But the layout is then known in two places, and if the indexing behind Texel ever changed, this loop would still compile and would quietly put emitters in the wrong cells.

The straightforward cure is to stop discarding the position. The candidate tuple carries Slice, X and Z in place of Texel, next to the Strength and Order it already has. The scan remembers bestX and bestZ when it finds a stronger texel, and the slice is simply k. With that, the decoding, the cells local and the explanatory comment all lose their reason to exist, and only the forward mapping through raster.Texel remains.

I considered keeping the flat index in the tuple as well, to save a second Texel call when the emitter is built. That would leave two representations of the same position side by side, which is the sort of redundancy I am trying to remove. The extra call happens only for candidates within the budget, so I don't think it earns a field. Building a full Emitter for every block during the scan would also avoid decoding, but it does work for candidates that the budget then throws away.

The second awkward part is the innermost loop body. It mixes the search for a maximum with the question of whether a texel counts at all: a NaN or infinite level is skipped, then a spray of zero or less is skipped, and only then is Strength computed from the first two Aux values. I want that question in a private TexelStrength that answers with a number, returning zero for a void or dry texel and the ramp value otherwise.

Returning zero is safe because of how the search is already set up. best starts at 0.0f and the comparison is strict, so a zero never replaces it, exactly as a skipped texel never does today. The order of the two checks stays as it is, and I keep the spray test as a less-or-equal comparison rather than flipping it, since a NaN spray passes that test now and would fail an inverted one. A NaN strength still loses the strict comparison.

The bestTexel sentinel goes away along with the index. At present it leaves -1 only when some strength beats best, and since best begins at zero, that is the same as best ending above zero. The candidate test can therefore ask for best greater than 0.0f directly. bestX and bestZ start at zero merely to satisfy definite assignment; they are read only when that test passes, by which time both have been set together.

Take the example the comment uses, a raster of Width 10 and Height 8, with the winning texel at slice 1, tx 3, tz 1. Today the candidate stores 93, and the closing loop computes 80 cells per slice, 13 within the slice, then 3, 1 and slice 1. With OriginI 100 and OriginJ 200 the emitter sits at x 103.5 and z 201.5. Afterwards the candidate stores 1, 3 and 1 outright, Texel gives 93 again for the level and flow reads, and the position comes out the same.

For the other path, picture a block where one texel has an infinite level, another has a finite level but spray 0, and the rest are void. Today every one of them hits a continue, bestTexel stays at -1 and no candidate is added. With the change each texel yields 0, best stays at 0, and again nothing is added. If one more texel is wet, sprayed and has strength 0.5, it becomes the candidate in both versions.

Construction of the Emitter moves into a private EmitterAt, which takes the slice, the cell and the strength already found. It computes the index once, reads the level and the two flow components from it, and asks SprayAt for the amount. The closing loop then says only what it is about: walk the ranked candidates until the budget is reached. The sort, the insertion index that settles ties and the list returned are left alone, and no public signature is touched.

Tests should pin the behaviour rather than the helpers. The most useful case is a raster with at least two slices and a Width different from its Height, with a winner away from the origin in the second slice, checking position, velocity, strength and amount together, because that catches any swap of axes or slice. A second case should cover a block holding only void and dry texels, and a third should have two equally strong texels in one block, where the first in row order must win.

@@ -75,6 +75,40 @@
             return t >= 1.0f ? 1.0f : t;
         }
 
+        /// <summary>
+        /// Strength of one texel as an emitter: 0 where the slice is void or carries no spray,
+        /// otherwise the ramp over its Aux turbulence and plunge.
+        /// </summary>
+        private static float TexelStrength(FlowTexture raster, int slice, int tx, int tz)
+        {
+            int texel = raster.Texel(slice, tx, tz);
+            float level = raster.Level[texel];
+            if (float.IsNaN(level) || float.IsInfinity(level))
+            {
+                return 0.0f; // void, nothing wet
+            }
+
+            if (raster.SprayAt(slice, tx, tz) <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            int i4 = texel * TexelStride;
+            return Strength(raster.Aux[i4], raster.Aux[i4 + 1]);
+        }
+
+        /// <summary>Emitter at a texel centre, with the level, flow and spray found there.</summary>
+        private static Emitter EmitterAt(FlowTexture raster, int slice, int tx, int tz, float strength)
+        {
+            int texel = raster.Texel(slice, tx, tz);
+            int i4 = texel * TexelStride;
+            return new Emitter(
+                new Float3(raster.OriginI + tx + 0.5f, raster.Level[texel], raster.OriginJ + tz + 0.5f),
+                new Float2(raster.Flow[i4], raster.Flow[i4 + 1]),
+                strength,
+                raster.SprayAt(slice, tx, tz));
+        }
+
         public static List<Emitter> Select(FlowTexture raster, PlanChunks.ZoneKey zone, int budget = DefaultBudget)
         {
             var list = new List<Emitter>();
@@ -95,7 +129,7 @@
 
             // Order is the insertion index. It breaks strength ties in the sort, so equal
             // candidates keep slice-then-block order even though List.Sort is unstable.
-            var candidates = new List<(float Strength, int Order, int Texel)>();
+            var candidates = new List<(float Strength, int Order, int Slice, int X, int Z)>();
             // Ceiling division: 30 cells make 8 blocks, the last holding 2.
             int blocksX = (xb - xa + BlockCells - 1) / BlockCells;
             int blocksZ = (zb - za + BlockCells - 1) / BlockCells;
@@ -108,38 +142,28 @@
                         // Starting at 0 with a strict comparison means a zero-strength texel is
                         // never picked. Among equal strengths, the first texel in row order wins.
                         float best = 0.0f;
-                        int bestTexel = -1;
+                        int bestX = 0;
+                        int bestZ = 0;
                         int zHi = Math.Min(zb, za + (bz + 1) * BlockCells);
                         int xHi = Math.Min(xb, xa + (bx + 1) * BlockCells);
                         for (int tz = za + bz * BlockCells; tz < zHi; tz++)
                         {
                             for (int tx = xa + bx * BlockCells; tx < xHi; tx++)
                             {
-                                int texel = raster.Texel(k, tx, tz);
-                                if (float.IsNaN(raster.Level[texel]) || float.IsInfinity(raster.Level[texel]))
-                                {
-                                    continue; // void, nothing wet
-                                }
-
-                                if (raster.SprayAt(k, tx, tz) <= 0.0f)
-                                {
-                                    continue;
-                                }
-
-                                int i4 = texel * TexelStride;
-                                float strength = Strength(raster.Aux[i4], raster.Aux[i4 + 1]);
+                                float strength = TexelStrength(raster, k, tx, tz);
                                 if (strength > best)
                                 {
                                     best = strength;
-                                    bestTexel = texel;
+                                    bestX = tx;
+                                    bestZ = tz;
                                 }
                             }
                         }
 
                         // Blocks with no wet, sprayed texel of positive strength add no candidate.
-                        if (bestTexel >= 0)
+                        if (best > 0.0f)
                         {
-                            candidates.Add((best, candidates.Count, bestTexel));
+                            candidates.Add((best, candidates.Count, k, bestX, bestZ));
                         }
                     }
                 }
@@ -147,23 +171,11 @@
 
             candidates.Sort((a, b) =>
                 a.Strength != b.Strength ? b.Strength.CompareTo(a.Strength) : a.Order.CompareTo(b.Order));
-            // Each texel index is decoded as slice × cells + tz × Width + tx. With Width 10 and
-            // Height 8, texel 93 gives slice 1, within 13, tx 3 and tz 1.
-            int cells = raster.Width * raster.Height;
             // Stops at the budget, so only the strongest candidates survive, in ranked order.
             for (int n = 0; n < candidates.Count && n < budget; n++)
             {
-                int texel = candidates[n].Texel;
-                int within = texel % cells;
-                int tx = within % raster.Width;
-                int tz = within / raster.Width;
-                int i2 = texel * TexelStride;
-                int ki = texel / cells;
-                list.Add(new Emitter(
-                    new Float3(raster.OriginI + tx + 0.5f, raster.Level[texel], raster.OriginJ + tz + 0.5f),
-                    new Float2(raster.Flow[i2], raster.Flow[i2 + 1]),
-                    candidates[n].Strength,
-                    raster.SprayAt(ki, tx, tz)));
+                var picked = candidates[n];
+                list.Add(EmitterAt(raster, picked.Slice, picked.X, picked.Z, picked.Strength));
             }
 
             return list;
